The three SNS events (16, 17 and 18) each carry their own copy of the same scene setup. Each picks the BG_panl2 background from SNS_i, builds the content line in two layouts (language key "3" versus all others), and calls money_text. The copies differ only in the two phrase rows and in the word that joins the idol name to SNSname under language "3". Any fix to the SNS layout has to be made three times, and the copies can drift. I want one shared definition for these scenes, with what players see left exactly as it is today.

Events 16, 17 and 18 are the SNS events in this part of the class. Each method starts with the same three `if` checks on SNS_i, which load "_127_6", "_127_7" or "_127_8" into BG_panl2. Each then sets Content_t from EventIdol_Name, a phrase row, a space, SNSname, a second row, a newline and row 946. When `setting_controll.lang_int == "3"`, the text is overwritten with a different order: the phrase row first, then the name, a literal joiner, SNSname, the second row, the newline and row 946. Last comes money_text.

The only real differences between the three methods are data. Event 16 uses rows 963 and 964 with " no ". Event 17 uses 965 and 966 with " na ". Event 18 uses 967 and 968 with " no ". About seventeen lines of control flow are repeated to express those three pairs of row numbers and one word.

The repetition already shows. The doc comments on event_17 and event_18 describe themselves as "the same structure as event_16" because there is no single place that states the structure. The comment about unhandled SNS_i values and the comment about the language "3" ordering sit only in event_16, so a reader of the other two methods gets no explanation. If someone adds a fourth SNS background, changes how the language "3" sentence is put together, or moves money_text, they have to find all three copies and edit them the same way. Nothing in the code makes them do that.

My plan is to move the body into one private helper on the class. It takes the phrase row, the second row and the joiner string, and the three public methods become one-line calls to it. event_16, event_17 and event_18 keep their names and their no-argument signatures. That matters because the dialog code calls event_16(), event_17() and event_18() exactly like that and needs to keep getting the same scene. The helper is not public, since nothing outside the class needs to build an SNS scene with arbitrary rows.

I considered two other shapes. One is to index an array of background names by SNS_i. SNS_i is probably an int, since it is compared to integer literals, but that is an inference. Indexing would also need its own bounds check to keep today's rule that any other value leaves the sprite untouched. Keeping the three explicit checks inside the helper preserves that rule exactly and needs no assumption about the type. The other shape is to give event_16 parameters and have 17 and 18 call it. That would change a public signature that callers rely on, so I rule it out.

Inside the helper I am changing the "set, then overwrite" pattern for language "3" into an if/else. The old code always built the default layout first and then replaced it. Both assignments happen within one synchronous call, before money_text and before any frame can render, so only the final text is ever shown. The two versions read the same rows from text_controll.data either way. The visible result is identical, and the branching now says directly that the two layouts are alternatives.

The language "3" format becomes "{0}{1}{2}{3}{4}\n{5}", with the joiner passed in as its own argument, spaces included. Passing " no " gives phrase, name, " no ", SNSname, exactly as the hard-coded "{0}{1} no {2}{3}\n{4}" did. I pass the joiner with its surrounding spaces rather than adding spaces in the format. That way the helper does not decide the spacing, and a future joiner that needs different spacing does not force a change to the format.

Take event_17 with lang_int "3" as an example. Today it shows row 965, then EventIdol_Name, then " na ", then SNSname, then row 966, a newline and row 946. With the helper, sns_scene(965, 966, " na ") builds the same sequence from the same rows in the same order. Under any other language key, for example "0", event_17 today shows EventIdol_Name, row 965, a single space, SNSname, row 966, a newline and row 946. The else branch of the helper uses "{0}{1} {2}{3}\n{4}", the format the old methods used, so it gives exactly that.

The background keeps its current behaviour. With SNS_i equal to 1, all three events load "_127_7" into BG_panl2 today, and they still do. With SNS_i equal to 5, none of the three checks matches and BG_panl2 keeps whatever sprite it had. I keep that rule and keep the comment that states it, moved into the helper, where it now covers all three events. Whether a stale sprite from an earlier event can show through is a separate question, and I am leaving it alone.

One small inconsistency disappears. The event_16, event_17 and event_18 copies all had a stray blank line inside the third `if` block, and event_18's shape differed slightly around its doc comment indentation. The helper has one clean version of the block. Event_18's doc comment keeps its deeper indentation so that it matches its own method header, which I am not reformatting.

I leave the refusals, event_16_No and event_17_No, alone. They share the 3% fan cut, but that same block is repeated in almost every refusal in this part of the class, from event_5_No onward. Pulling it out only for the SNS pair would leave two versions of the cut. Consolidating the fan cut is a separate job that should cover every refusal together, and it involves the stored fan strings, which I do not want to touch as a side effect of a layout cleanup.

The doc comments need attention because some would become misleading. Event_16's old summary described the SNS_i and SNSname behaviour in general terms. That description now belongs on the helper, and event_16's summary names its own rows and joiner. The event_17 and event_18 summaries no longer say "the same structure as event_16". Each states its rows and joiner, and the helper's summary explains the structure. The language "3" comment loses its "the text set just above is replaced" wording, which would be false with the if/else.

Row 946 remains hard-coded inside the helper rather than becoming a parameter. All three SNS events use it as the final line. It is also the shared second line for most non-SNS events, so it is a fixed part of this layout, not a per-event choice. If a later SNS event needs a different closing row, the parameter can be added then.

A test should drive each of event_16, event_17 and event_18 with lang_int set to "3" and to some other key, and assert the exact Content_t text for fixed row strings, EventIdol_Name and SNSname. In particular, event_17 should produce " na " and the other two " no ". It should also set SNS_i to 0, 1 and 2 and check the loaded sprite name, and set it to an out-of-range value and check that BG_panl2's previous sprite remains. Finally, it should confirm that money_text still runs after the text is set. These outputs should match, string for string, what the current three methods produce.

@@ -549,10 +549,12 @@
          SayNo = true;
      }
     /// <summary>
-    /// An SNS event. SNS_i picks one of three backgrounds for BG_panl2, and SNSname is inserted
-    /// into the content text.
-    /// </summary>
-    public void event_16()    {
+    /// Builds the scene shared by the SNS events 16 to 18. SNS_i picks one of three backgrounds for
+    /// BG_panl2, and SNSname is inserted into the content text between phraseRow and secondRow,
+    /// followed by row 946 on its own line.
+    /// </summary>
+    void sns_scene(int phraseRow, int secondRow, string joiner)
+    {
         // Only 0, 1 and 2 are handled. Any other SNS_i leaves BG_panl2's sprite unchanged.
         if(SNS_i == 0)
         {
@@ -565,24 +567,33 @@
         if(SNS_i == 2)
         {
         BG_panl2.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_8");
+        }
+        // For language key "3" the phrase row comes first, then the name joined to SNSname by the
+        // literal joiner. Every other language puts the name first and a single space before
+        // SNSname.
+        if(setting_controll.lang_int == "3")
+        {
+        Content_t.text = string.Format("{0}{1}{2}{3}{4}\n{5}",text_controll.data[phraseRow][setting_controll.lang_int], EventIdol_Name,joiner,SNSname,text_controll.data[secondRow][setting_controll.lang_int],text_controll.data[946][setting_controll.lang_int]);
+        }
+        else
+        {
+        Content_t.text = string.Format("{0}{1} {2}{3}\n{4}", EventIdol_Name,text_controll.data[phraseRow][setting_controll.lang_int],SNSname,text_controll.data[secondRow][setting_controll.lang_int],text_controll.data[946][setting_controll.lang_int]);
+        }
+        money_text();
+    }
+    /// <summary>
+    /// An SNS event using phrase rows 963 and 964 and the " no " joiner for language key "3".
+    /// </summary>
+    public void event_16()    {
+        sns_scene(963, 964, " no ");
+    }
+   /// <summary>
+   /// The 3% fan cut with refusal row 970, which is shared with event_17_No.
+   /// </summary>
+   public void event_16_No(){
+        string _fan = PlayerPrefs.GetString("Char_N_" + EventNumber_st + "_fan");
+      long fans = (long)(float.Parse(_fan) * 0.97f);
         
-        }
-        Content_t.text = string.Format("{0}{1} {2}{3}\n{4}", EventIdol_Name,text_controll.data[963][setting_controll.lang_int],SNSname,text_controll.data[964][setting_controll.lang_int],text_controll.data[946][setting_controll.lang_int]);
-        // For language key "3" the text set just above is replaced. The phrase row comes first,
-        // then the name joined by the literal " no ", then SNSname.
-        if(setting_controll.lang_int == "3")
-        {
-        Content_t.text = string.Format("{0}{1} no {2}{3}\n{4}",text_controll.data[963][setting_controll.lang_int], EventIdol_Name,SNSname,text_controll.data[964][setting_controll.lang_int],text_controll.data[946][setting_controll.lang_int]);
-        }
-        money_text();
-    }
-   /// <summary>
-   /// The 3% fan cut with refusal row 970, which is shared with event_17_No.
-   /// </summary>
-   public void event_16_No(){
-        string _fan = PlayerPrefs.GetString("Char_N_" + EventNumber_st + "_fan");
-      long fans = (long)(float.Parse(_fan) * 0.97f);
-        
       if (fans > 900000000000000000L)
       {
         PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
@@ -601,29 +612,11 @@
     }
 
     /// <summary>
-    /// The same structure as event_16, with phrase rows 965 and 966.
+    /// An SNS event using phrase rows 965 and 966 and the " na " joiner for language key "3",
+    /// where events 16 and 18 use " no ".
     /// </summary>
     public void event_17(){
-        if(SNS_i == 0)
-        {
-        BG_panl2.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_6");
-        }
-        if(SNS_i == 1)
-        {
-        BG_panl2.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_7");
-        }
-        if(SNS_i == 2)
-        {
-        BG_panl2.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_8");
-        
-        }
-        Content_t.text = string.Format("{0}{1} {2}{3}\n{4}", EventIdol_Name,text_controll.data[965][setting_controll.lang_int],SNSname,text_controll.data[966][setting_controll.lang_int],text_controll.data[946][setting_controll.lang_int]);
-        // For language key "3" the name is joined with the literal " na " here instead of " no ".
-        if(setting_controll.lang_int == "3")
-        {
-        Content_t.text = string.Format("{0}{1} na {2}{3}\n{4}",text_controll.data[965][setting_controll.lang_int], EventIdol_Name,SNSname,text_controll.data[966][setting_controll.lang_int],text_controll.data[946][setting_controll.lang_int]);
-        }
-        money_text();
+        sns_scene(965, 966, " na ");
     }
     /// <summary>
     /// The same 3% fan cut and refusal text as event_16_No.
@@ -649,28 +642,9 @@
 
     }
         /// <summary>
-        /// The same structure as event_16, with phrase rows 967 and 968 and the " no " joiner for
-        /// language key "3".
+        /// An SNS event using phrase rows 967 and 968 and the " no " joiner for language key "3".
         /// </summary>
         public void event_18(){
-        if(SNS_i == 0)
-        {
-        BG_panl2.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_6");
-        }
-        if(SNS_i == 1)
-        {
-        BG_panl2.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_7");
-        }
-        if(SNS_i == 2)
-        {
-        BG_panl2.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_8");
-        
-        }
-        Content_t.text = string.Format("{0}{1} {2}{3}\n{4}", EventIdol_Name,text_controll.data[967][setting_controll.lang_int],SNSname,text_controll.data[968][setting_controll.lang_int],text_controll.data[946][setting_controll.lang_int]);
-        if(setting_controll.lang_int == "3")
-        {
-        Content_t.text = string.Format("{0}{1} no {2}{3}\n{4}",text_controll.data[967][setting_controll.lang_int], EventIdol_Name,SNSname,text_controll.data[968][setting_controll.lang_int],text_controll.data[946][setting_controll.lang_int]);
-        }
-        money_text();
+        sns_scene(967, 968, " no ");
     }
 }
